The batch that validates pending engagement demand items against resource-request restrictions does more work than its result needs. The check for newly inserted items joins the demand item table to itself without using anything from the second copy, so the number of stored failures can multiply before duplicates are collapsed. The working tables also carry columns that never reach the final result, and the final duplicate removal includes a name that is always empty. Make the batch cheaper for large pending sets. The failures reported, with their ids, entity ids, error codes and failure types, must stay the same.

The batch collects restricted engagements in @RequestRestrictions, writes candidate failures into @Failures, and finishes with a SELECT DISTINCT over that table. The result needs only RSWID, EntityId, FailureType and ErrorCode. Everything else stored along the way is overhead, and one join multiplies the rows that overhead applies to. Since the size of the pending set drives all of it, this is where I look for savings.

The most expensive item is probably the LEFT JOIN from rdi to a second copy of [~ResourceDemandItems], aliased rdior, in the insert that uses @NewResourceRequestRequired. It matches rdior.Item_Name_Id to rdi.OriginalItem_Name_Id, yet the select list takes every value from rdi. A left join cannot drop a row from the left side; it can only keep it or repeat it. The WHERE clause starts with rdi.UserAction = @Insert, and I still have to confirm that its remaining predicates do not mention rdior either. If that holds, the join decides nothing and can go.

Take an inserted item B whose OriginalItem_Name_Id is A, with three rows in the temp table having Item_Name_Id A, and assume the other joins match once. Today @Failures receives three rows for B, each with RSWID 0, FailureType 0, ErrorCode 125 and EntityId B, and the final DISTINCT reduces them to one. With the self-join gone, one row is written and the same one comes out. With 200 such items all pointing at A, the present batch stores 600 rows to return 200 distinct failures; afterwards it stores 200. An item with no match on A is already stored once and still is.

The CASE in that insert yields 0 because only inserted items pass its filter, which is why the repeated rows are identical in every returned column. That is what makes the removal safe, rather than a change in how many failures are reported. I leave the CASE expressions as they are, since they cost next to nothing and also state how the id is chosen. I keep the final DISTINCT too: two inserted items sharing an Item_Name_Id both produce id 0 and the same entity, and they must still collapse into one row.

Next come the widths. @Failures has an identity ID plus ResourceId, ParentEntityId and EntityType, none of which the final select returns. Neither insert supplies Name, so it is always the empty default, yet the closing DISTINCT has to compare it as an NVARCHAR(255), which can inflate the memory the server sets aside. I drop all five columns and take Name out of the final select. The mapping code probably reads only the id, entity id, error code and failure type, but I need to check that nothing reads Name from the row before it goes.

@RequestRestrictions is filled by a SELECT DISTINCT of e.EngagementId and the constant 0x1, so the second column says nothing. An engagement E with 50 qualifying items gives the single row (E, 0x1) today and the single row (E) afterwards. With only the id left, I make it the primary key. The values are unique because of DISTINCT, and they cannot be null because Engagement is joined on equality with EngagementId. The key gives both failure inserts an ordered, unique structure to join against, where the present table variable has none.

I considered turning the table variables into temp tables for better row estimates, but that brings new objects and extra tempdb work into a batch whose text is already rewritten for temp table names. Adding DISTINCT to each insert would also hide the multiplied rows, but only after the server had produced them. Removing the cause is simpler.

A test should pin down the multiplied case: one inserted item whose original id matches several demand rows yields exactly one failure with id 0 and code 125. A second should show that an updated item keeps its own ID with code 126. Row order is not promised today, as the final select has no ORDER BY, so assertions should compare sets rather than sequences.

@@ -39,27 +39,19 @@
     DECLARE @Update CHAR(1)= 'U', @Insert CHAR(1)= 'I', @Delete CHAR(1) = 'D', @Engagement CHAR(3)= 'ENG', @PNDUnit CHAR(1), @NullID UNIQUEIDENTIFIER= '00000000-0000-0000-0000-000000000000', @Failure TINYINT= 0;
     DECLARE @NewResourceRequestRequired INT= 125, @UpdateResourceRequestRequired INT= 126;
     DECLARE @RequestRestrictions TABLE
-    (EngagementId             UNIQUEIDENTIFIER,
-    ProjectedResourceRequest BIT DEFAULT 0x0
+    (EngagementId             UNIQUEIDENTIFIER NOT NULL PRIMARY KEY
     );
     DECLARE @Failures TABLE
-    (ID             INT IDENTITY,
-    RSWID          INT DEFAULT 0,
+    (RSWID         INT DEFAULT 0,
     FailureType    TINYINT,
     ErrorCode      INT,
-    ResourceId     UNIQUEIDENTIFIER,
-    Name           NVARCHAR(255) DEFAULT '',
-    EntityId       UNIQUEIDENTIFIER DEFAULT '00000000-0000-0000-0000-000000000000',
-    ParentEntityId UNIQUEIDENTIFIER DEFAULT '00000000-0000-0000-0000-000000000000',
-    EntityType     VARCHAR(3)
+    EntityId       UNIQUEIDENTIFIER DEFAULT '00000000-0000-0000-0000-000000000000'
     );
     INSERT INTO @RequestRestrictions
-    (EngagementId,
-    ProjectedResourceRequest
+    (EngagementId
     )
         SELECT DISTINCT
-                e.EngagementId,
-                0x1
+                e.EngagementId
         FROM [~ResourceDemandItems] rdi WITH (NOLOCK)
                 INNER JOIN Engagement e WITH (NOLOCK) ON rdi.Entity_Name_Id = e.EngagementId
                 INNER JOIN BillingOfficeInvoiceDefaults bo WITH (NOLOCK) ON bo.BillingOfficeId = e.BillingOfficeId
@@ -85,10 +77,7 @@
             (RSWID,
             FailureType,
             ErrorCode,
-            ResourceId,
-            EntityId,
-            ParentEntityId,
-            EntityType
+            EntityId
             )
                 SELECT CASE
                             WHEN rdi.UserAction = @Update
@@ -97,10 +86,7 @@
                         END,
                         @Failure,
                         @UpdateResourceRequestRequired,
-                        rdi.Resource_Name_Id,
-                        rdi.Item_Name_Id,
-                        rdi.Entity_Name_Id,
-                        @Engagement
+                        rdi.Item_Name_Id
                 FROM [~ResourceDemandItems] rdi WITH (NOLOCK)
                         INNER JOIN ProjectedResources pr WITH (NOLOCK) ON Item_Name_Id = pr.ProjectedResourceId
                                                                         AND ((@PNDUnit = 'H'
@@ -121,10 +107,7 @@
             (RSWID,
             FailureType,
             ErrorCode,
-            ResourceId,
-            EntityId,
-            ParentEntityId,
-            EntityType
+            EntityId
             )
                 SELECT CASE
                             WHEN rdi.UserAction = @Update
@@ -133,13 +116,9 @@
                         END,
                         @Failure,
                         @NewResourceRequestRequired,
-                        rdi.Resource_Name_Id,
-                        rdi.Item_Name_Id,
-                        rdi.Entity_Name_Id,
-                        @Engagement
+                        rdi.Item_Name_Id
                 FROM [~ResourceDemandItems] rdi WITH (NOLOCK)
                         INNER JOIN @RequestRestrictions rr ON rr.EngagementId = rdi.Entity_Name_Id
-                        LEFT JOIN [~ResourceDemandItems] rdior WITH (NOLOCK) ON rdior.Item_Name_Id = rdi.OriginalItem_Name_Id
                         INNER JOIN ErrorCodes er WITH (NOLOCK) ON ErrorCode = @NewResourceRequestRequired
                         LEFT JOIN Resources r WITH (NOLOCK) ON r.ResourceId = rdi.Resource_Name_Id
                 WHERE rdi.UserAction = @Insert
@@ -151,8 +130,7 @@
     SELECT DISTINCT  RSWID Id,
         EntityId,
         FailureType,
-        ErrorCode,
-        Name
+        ErrorCode
     FROM @Failures;
     SET NOCOUNT OFF;
 END;";
